Checking a battle's enemies for an end boss repeats library work: every enemy triggers its own lookup, even when the same enemy stands several times in a row. The boss search behind the test-victory preference likewise asks for the library and its size again at every step. Both walks should do only the work they need, so battle starts stay cheap, with scores and the chosen boss unchanged.

HandleEventBattleBegin runs at the start of every battle, and for any battle that is not a load it walks m_EnemyActors looking for an end boss. Each pass reads Library<string, ActorDataClass>.Instance and calls GetLibraryElement, although the library is the same throughout and neighbouring enemies can share an id. Most battles probably have no end boss, so the break rarely helps and the whole list is usually walked. The preview scan in SetGameOver has the same habit: its loop condition goes through Instance and GetNumberOfLibraryElements on every step, and the body reads Instance again. That path only matters with the test-victory preference on and no boss on the run, so the battle handler is the one that counts.

I read each library once before its loop, and the boss count once too. In the battle loop I also remember the last id that resolved to an actor without the end-boss flag, and skip an enemy whose id matches it. The skip cannot lose a boss: had that id belonged to one, the loop would already have counted it and stopped. I considered a set of all ids seen, but it would allocate on every battle to save a few lookups on what is probably a short list. Remembering answers between battles in a field is worse still, because SaveToJson hands the whole object to the serializer and a new field might end up in the run save. A local string costs nothing and dies with the call.

Take a battle with the ids "ghoul", "ghoul", "ghoul", "knight", none of them an end boss. Today that is four Instance reads and four lookups; afterwards it is one read and two lookups, and FACED_END_BOSS stays untouched in both cases. For the preview scan, take five bosses where the first with an end biome type sits at index 3. Today the count is fetched four times and Instance read eight times; afterwards each happens once. The four GetLibraryElementAtIndex calls remain, and the same boss is picked.

Ids that resolve to nothing need care. GetLibraryElement may report a missing id, which I would have to check, so I only remember an id once its actor is found; an unknown id is looked up each time, as now. A null id also still reaches the lookup, since the skip requires a non-null id. Repeats that are not adjacent, such as A, B, A, are still looked up again, which I accept. An empty enemy list now reads Instance once where it read nothing before, which is probably harmless.

A test should pin the counter rather than the number of lookups: an end boss placed after a run of identical ordinary enemies adds exactly 1, two end bosses still add 1, an unknown id before an end boss does not hide it, and a battle begun from a load adds nothing. CombatBattleTests already creates and destroys a GameManager, so such cases probably fit there. The gain per battle is modest, but it comes without any change in what is scored.

@@ -119,9 +119,12 @@
                     reason = GameOverReason.VICTORY;
                     if (bossDefinition == null)
                     {
-                        for (int i = 0; i < Library<string, BossDefinition>.Instance.GetNumberOfLibraryElements(); ++i)
+                        // Nothing in the scan adds bosses, so the library and its size are read once.
+                        var bossLibrary = Library<string, BossDefinition>.Instance;
+                        int bossCount = bossLibrary.GetNumberOfLibraryElements();
+                        for (int i = 0; i < bossCount; ++i)
                         {
-                            bossDefinition = Library<string, BossDefinition>.Instance.GetLibraryElementAtIndex(i);
+                            bossDefinition = bossLibrary.GetLibraryElementAtIndex(i);
                             if (bossDefinition.m_EndBiomeType != null)
                                 break;
                         }
@@ -278,13 +281,26 @@
             // a battle adds at most 1 even with several end bosses among its enemies.
             if(!battleBeginEvent.m_IsLoad)
             {
+                var actorLibrary = Library<string, ActorDataClass>.Instance;
+                // Last id found in the library and known not to be an end boss. Enemies of the same
+                // kind standing next to each other then need only one lookup.
+                string lastNonBossId = null;
                 foreach (string enemyActorId in battleBeginEvent.m_BattleConfiguration.m_EnemyActors)
                 {
-                    ActorDataClass actorData = Library<string, ActorDataClass>.Instance.GetLibraryElement(enemyActorId);
-                    if (actorData != null && actorData.IsEndBoss)
+                    if (enemyActorId != null && enemyActorId == lastNonBossId)
                     {
-                        m_score.IncrementScore(ScoreType.FACED_END_BOSS, 1);
-                        break;
+                        continue;
+                    }
+
+                    ActorDataClass actorData = actorLibrary.GetLibraryElement(enemyActorId);
+                    if (actorData != null)
+                    {
+                        if (actorData.IsEndBoss)
+                        {
+                            m_score.IncrementScore(ScoreType.FACED_END_BOSS, 1);
+                            break;
+                        }
+                        lastNonBossId = enemyActorId;
                     }
                 }
             }
